Ring images can only be uploaded from a file on disk, because the upload takes a path. An app that holds a photo in memory, fresh from a camera or just annotated, must write a temporary file, upload it and clean up.

The rings service class should also accept an image as bytes or as a readable stream, together with a file name. It should post to the same address and form field and apply the same success rule. A stream is sent whole and left open. An empty image returns false with nothing sent. Path uploads behave as today. Declaring this on IRingsService is a separate step.

The upload today knows one source for an image. It builds the address from siteId, driveName and ringName, asks the authentication service for a POST request, and calls AddFile with "file" and imagePath. Apart from the log context, which records imagePath, everything before and after that call is indifferent to where the image comes from. Only the AddFile line ties the operation to the file system.

That is awkward for anyone whose image never was a file. A camera component or an image editor usually hands over a stream or a byte array, so the caller has to pick a temporary location, write the content, pass the path and delete the file afterwards, including when the upload fails. None of that work has anything to do with rings, and it only exists because of the single AddFile argument.

RestSharp already has what is needed: AddFile also takes a field name, a byte array and a file name. So the server side needs no new endpoint and no new format. The request is still a POST to the same address with one file part in the form field "file". I leave the part's content type at the library default, since the path upload sets none either and I have no reason to make the two differ.

The main design choice is how to share the rest of the upload. I could copy the method body and change one line, but then the address, the response logging and the 200 OK rule would live in two places and could drift apart. Instead I move those steps into a private helper, SendRingImageAsync, which receives an action that attaches the image to the request. The path upload passes an action that calls AddFile with imagePath, and the byte upload passes one that calls AddFile with the bytes and the file name.

Using an action rather than loading the file into bytes up front matters for the path upload. The tempting shortcut is to read imagePath into an array and send everything through the byte version. That would change when a missing file is noticed, and an empty file on disk would suddenly be refused. With the action, AddFile still runs with the same two arguments at the same moment, after the request is created and the address is logged, so existing uploads keep their results and their exceptions.

The field name "file" now appears in two attaching calls, so I give it a constant, ImageFormField. The server probably finds the image by that name, and a typo in one of the calls would be a quiet failure: the status would not be 200 and the caller would just see false.

For streams I read the content into memory first and then call the byte overload. RestSharp can also take a writer callback with a content length, which avoids the buffer, but it needs the length in advance and a non-seekable stream cannot supply one. A ring photo is small enough that one copy in memory is a fair price for accepting any readable stream. Reading also happens before the request is created, so a stream that fails halfway never leads to a partial upload.

The position of the stream is the edge case most likely to bite. Suppose a caller saves an annotated photo of 2048 bytes into a MemoryStream and passes it straight on. Its Position is 2048, so a plain CopyToAsync copies nothing and the image arrives empty. ReadImageAsync therefore sets Position to 0 when CanSeek is true, and all 2048 bytes are read. Part of an image is no use as a ring image, so starting from the beginning is the right reading of the request. A stream that cannot seek is read from wherever it stands.

I do not dispose the stream. The caller opened it and may want to show the same photo on screen afterwards, so closing it here would be a surprise. The internal MemoryStream is ours and sits in a using block. A seekable stream is left at its end after the read, which the documentation comment mentions.

An empty image deserves a decision too. With a path, zero bytes takes a strange file; with memory it takes only a capture that went wrong. The byte overload checks the length, logs a message and returns false before any request is made. Returning false fits a method whose whole answer is whether the image was stored. A null array or null stream simply throws when it is first used, which I regard as a programming error rather than a failed upload.

A concrete case shows the difference. For site 3, drive "d" and ring "r", the present lines with a path such as "front.jpg" post to "{ApiUrl}{DrivesUri}/3/d/r" and return true on 200 OK. With the same photo in a byte array there is no way in at all. Under the new lines the path call builds the same address and the same form part, and the byte call with the file name "front.jpg" posts to that address too, returning true on 200 OK and false on 204 or anything else.

There is a limit on who can reach this. The container registers RingsService as IRingsService, and LansarenService exposes it through a static property of that interface type. Code going through either gets the new overloads only once the interface declares them. I keep them public on the class with signatures that can be lifted to the interface as they are, and say so in the remarks. The existing four-argument call cannot become ambiguous, since both new overloads take five arguments.

Logging follows the existing pattern, with one deliberate difference. The path upload puts imagePath into the log context, but putting a whole byte array there would bloat every log entry, so the byte overload records the file name and the length. The stream overload adds no entry of its own, because it ends in the byte overload, and two "being called" lines for one upload would mislead.

Tests can use a substitute REST client that captures the request. They should pin that the byte upload carries one file with the field name "file", the given file name and the right length, and that 200 gives true while 204 gives false. A MemoryStream positioned at its end should still send every byte and stay readable afterwards, and a non-seekable stream should work. An empty array should return false without the client being called. One test on the path upload should confirm that its address and form field are as before.

@@ -5,12 +5,14 @@
  * result. Reads and creates go through private helpers that check one expected status code,
  * deserialize the JSON body, and return null on any mismatch. Updates, deletes and image calls
  * return true only when the status equals one specific code, and that code differs per call. The
- * constructor is the only required first step.
+ * image uploads take a path, a byte array or a stream and share one private helper that sends the
+ * request. The constructor is the only required first step.
  */
 using Lansaren.Api.Services.Interfaces;
 using System.Collections.Generic;
 using Lansaren.Data.Entities;
 using System;
+using System.IO;
 using System.Net;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -21,6 +23,10 @@
 namespace Lansaren.Api.Services
 {
     /// <inheritdoc cref="IRingsService"/>
+    /// <remarks>
+    /// Besides the members of <see cref="IRingsService"/>, this class accepts ring images that are
+    /// held in memory, either as bytes or as a stream.
+    /// </remarks>
     public class RingsService : BaseService, IRingsService
     {
         /// <summary>
@@ -34,6 +40,10 @@
         private readonly IAuthenticationService _authenticationService;
         private readonly ILogger _logger;
         private static readonly object LockObject = new object(); // Object For Locking
+        /// <summary>
+        /// Name of the multipart form field that carries the image, whatever source it comes from.
+        /// </summary>
+        private const string ImageFormField = "file";
 
         /// <summary>
         /// Main Lansaren Api implementation of Rings management
@@ -113,13 +123,120 @@
                 .ForContext(nameof(imagePath), imagePath)
                 .Information("Upload ring image being called.");
 
+            // The file at imagePath is attached directly from disk.
+            var actual = await SendRingImageAsync(siteId, driveName, ringName,
+                request => request.AddFile(ImageFormField, imagePath)).ConfigureAwait(false);
+
+            return actual;
+        }
+
+        /// <summary>
+        /// Uploads a ring image that is held in memory.
+        /// </summary>
+        /// <param name="siteId">Id of the site the drive belongs to.</param>
+        /// <param name="driveName">Name of the drive the ring belongs to.</param>
+        /// <param name="ringName">Name of the ring the image shows.</param>
+        /// <param name="imageBytes">The complete content of the image file.</param>
+        /// <param name="fileName">File name to send along with the image.</param>
+        /// <returns>True if the image was accepted; false if it was refused or is empty.</returns>
+        public async Task<bool> UploadRingImageAsync(int siteId, string driveName, string ringName, byte[] imageBytes, string fileName)
+        {
+            // Only the length is logged, since the content would flood the log.
+            _logger.ForContext(nameof(siteId), siteId)
+                .ForContext(nameof(driveName), driveName)
+                .ForContext(nameof(ringName), ringName)
+                .ForContext(nameof(fileName), fileName)
+                .ForContext("imageLength", imageBytes.Length)
+                .Information("Upload ring image from memory being called.");
+
+            if (imageBytes.Length == 0)
+            {
+                _logger.Information("The ring image is empty and is not uploaded.");
+                return false;
+            }
+
+            var actual = await SendRingImageAsync(siteId, driveName, ringName,
+                request => request.AddFile(ImageFormField, imageBytes, fileName)).ConfigureAwait(false);
+
+            return actual;
+        }
+
+        /// <summary>
+        /// Uploads a ring image that is read from a stream. A seekable stream is sent from its
+        /// beginning and left at its end; the stream is never closed here.
+        /// </summary>
+        /// <param name="siteId">Id of the site the drive belongs to.</param>
+        /// <param name="driveName">Name of the drive the ring belongs to.</param>
+        /// <param name="ringName">Name of the ring the image shows.</param>
+        /// <param name="image">Readable stream with the content of the image file.</param>
+        /// <param name="fileName">File name to send along with the image.</param>
+        /// <returns>True if the image was accepted; false if it was refused or is empty.</returns>
+        public async Task<bool> UploadRingImageAsync(int siteId, string driveName, string ringName, Stream image, string fileName)
+        {
+            var imageBytes = await ReadImageAsync(image).ConfigureAwait(false);
+            var actual = await UploadRingImageAsync(siteId, driveName, ringName, imageBytes, fileName).ConfigureAwait(false);
+
+            return actual;
+        }
+
+        /// <inheritdoc />
+        public async Task<bool> RemoveRingImageAsync(int ringId)
+        {
+            _logger.ForContext(nameof(ringId), ringId).Information("Remove ring image being called.");
+
+            var url = $"{LansarenService.ApiUrl}{LansarenService.RingsUri}/{ringId}";
+            // Sends a POST with no body to the ring's own URL, and it succeeds only on 204.
+            var request = _authenticationService.CreateAuthenticatedRequestOnResource(Method.POST, url);
+            var response = await _restClient.ExecuteAsync(request).ConfigureAwait(false);
+            var actual = response.StatusCode == HttpStatusCode.NoContent;
+
+            return actual;
+        }
+
+        /// <inheritdoc />
+        public async Task<bool> DeleteRingAsync(Ring ring)
+        {
+            _logger.ForContext(nameof(ring), ring).Information("Delete ring {@Ring} being called.");
+
+            var url = $"{LansarenService.ApiUrl}{LansarenService.RingsUri}/{ring.Id}";
+            var request = _authenticationService.CreateAuthenticatedRequestOnResource(Method.DELETE, url);
+            var response = await _restClient.ExecuteAsync(request).ConfigureAwait(false);
+            // Delete treats 200 OK as success, while PUT requires 204.
+            var actual = response.StatusCode == HttpStatusCode.OK;
+
+            return actual;
+        }
+
+        /// <inheritdoc />
+        public async Task<ICollection<Hole>> GetRingHolesAsync(int ringId)
+        {
+            _logger.ForContext(nameof(ringId), ringId).Information("Get {@Ring} Ring's holes being called.");
+
+            // HolesUri follows the id directly, so for ringId 7 the URL is
+            // "{ApiUrl}{RingsUri}/7{HolesUri}" and HolesUri supplies its own separator.
+            var url = $"{LansarenService.ApiUrl}{LansarenService.RingsUri}/{ringId}{LansarenService.HolesUri}";
+            var request = _authenticationService.CreateAuthenticatedRequestOnResource(Method.GET, url);
+            var response = await _restClient.ExecuteAsync(request).ConfigureAwait(false);
+            var ringHoles = ProcessGetRingHolesResponse(response);
+            
+            return ringHoles;
+        }
+
+        #endregion
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Posts one ring image. The caller decides how the image gets onto the request through
+        /// attachImage, which runs after the request is created and before it is sent.
+        /// </summary>
+        private async Task<bool> SendRingImageAsync(int siteId, string driveName, string ringName, Action<IRestRequest> attachImage)
+        {
             // Values are inserted without URL encoding; siteId 3, driveName "d", ringName "r" give
             // "{ApiUrl}{DrivesUri}/3/d/r".
             var url = $"{LansarenService.ApiUrl}{LansarenService.DrivesUri}/{siteId}/{driveName}/{ringName}";
             _logger.Information(url);
             var request = _authenticationService.CreateAuthenticatedRequestOnResource(Method.POST, url);
-            // The file at imagePath is attached as the multipart form field named "file".
-            request.AddFile("file", imagePath);
+            attachImage(request);
             var response = await _restClient.ExecuteAsync(request).ConfigureAwait(false);
             _logger.Information("Response received.");
             _logger.Information("{@RestSharp.IRestResponse}", response);
@@ -129,52 +246,6 @@
             return actual;
         }
 
-        /// <inheritdoc />
-        public async Task<bool> RemoveRingImageAsync(int ringId)
-        {
-            _logger.ForContext(nameof(ringId), ringId).Information("Remove ring image being called.");
-
-            var url = $"{LansarenService.ApiUrl}{LansarenService.RingsUri}/{ringId}";
-            // Sends a POST with no body to the ring's own URL, and it succeeds only on 204.
-            var request = _authenticationService.CreateAuthenticatedRequestOnResource(Method.POST, url);
-            var response = await _restClient.ExecuteAsync(request).ConfigureAwait(false);
-            var actual = response.StatusCode == HttpStatusCode.NoContent;
-
-            return actual;
-        }
-
-        /// <inheritdoc />
-        public async Task<bool> DeleteRingAsync(Ring ring)
-        {
-            _logger.ForContext(nameof(ring), ring).Information("Delete ring {@Ring} being called.");
-
-            var url = $"{LansarenService.ApiUrl}{LansarenService.RingsUri}/{ring.Id}";
-            var request = _authenticationService.CreateAuthenticatedRequestOnResource(Method.DELETE, url);
-            var response = await _restClient.ExecuteAsync(request).ConfigureAwait(false);
-            // Delete treats 200 OK as success, while PUT requires 204.
-            var actual = response.StatusCode == HttpStatusCode.OK;
-
-            return actual;
-        }
-
-        /// <inheritdoc />
-        public async Task<ICollection<Hole>> GetRingHolesAsync(int ringId)
-        {
-            _logger.ForContext(nameof(ringId), ringId).Information("Get {@Ring} Ring's holes being called.");
-
-            // HolesUri follows the id directly, so for ringId 7 the URL is
-            // "{ApiUrl}{RingsUri}/7{HolesUri}" and HolesUri supplies its own separator.
-            var url = $"{LansarenService.ApiUrl}{LansarenService.RingsUri}/{ringId}{LansarenService.HolesUri}";
-            var request = _authenticationService.CreateAuthenticatedRequestOnResource(Method.GET, url);
-            var response = await _restClient.ExecuteAsync(request).ConfigureAwait(false);
-            var ringHoles = ProcessGetRingHolesResponse(response);
-            
-            return ringHoles;
-        }
-
-        #endregion
-        #region Private Helper Methods
-
         /// <summary>
         /// First checks the status, then deserializes, then checks for null. Empty content or a
         /// literal "null" body yields null, and malformed JSON throws a JsonException that is not
@@ -252,6 +323,26 @@
 
             return actual;
         }
+
+        /// <summary>
+        /// Reads the whole image into memory without closing the stream.
+        /// </summary>
+        private static async Task<byte[]> ReadImageAsync(Stream image)
+        {
+            // A stream that has just been written to stands at its end, where nothing is left to
+            // read, so it is rewound when it can be.
+            if (image.CanSeek)
+            {
+                image.Position = 0;
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                await image.CopyToAsync(buffer).ConfigureAwait(false);
+
+                return buffer.ToArray();
+            }
+        }
         #endregion
     }
 }
